The extra charge rate browser loses the user's place whenever its list is reloaded. After a delete, or when the detail dialog reports that the record is gone, the focus is not put back near the row the user was on. Opening several records in a row is worse: if one is deleted or changes position meanwhile, later records are skipped or offered twice. After any reload the focus should stay on the same record, or move to its nearest remaining neighbour, and a multi-open run should offer each record from the focused one downward exactly once.

The browser reloads its rows after almost every record command, and each command handles the focus in its own way. OnRecRefreshCommand reads Id to store the focused row's id in mId, then calls Refill and SetPrimaryKey. In InvokeDetailDialog, the Changed and Success cases refocus an id, while the Deleted case only sets Id to 0. OnRecDeleteCommand calls Refill at the end and, as its own comment says, does not restore the focus. What these paths lack is a shared rule for the situation where the focused record is no longer in the list.

The consequences reach beyond the screen. The Id getter recomputes mId from the focused row, and the code that opens this browser sets Id and ReferenceDate beforehand and reads Id, TaxName and ReferenceDate back afterwards. After a delete, the record handed back is therefore whichever row the grid happens to land on. A row next to the deleted one is a far more sensible result than an accidental one.

OnRecOpenMultiCommand has a more serious fault. It remembers a visible index, opens the dialog for the row at that index, and then asks GetNextVisibleRow for the index after it. InvokeDetailDialog can call Refill in between, so the index may refer to a different list by the time it is advanced. An index is only a valid bookmark while the rows under it stay still, and here they do not.

Take four visible rows with ids 11, 12, 13 and 14, and the focus on 11. The present loop opens 11 at index 0 and then 12 at index 1. Suppose the dialog returns Deleted for 12. The refill leaves 11, 13 and 14, the next index is 2, and that is now row 14. Record 13 is never offered, and nothing tells the user so.

A change of sort position breaks the walk as well. If the user saves record 11 so that it sorts last, the refilled order is 12, 13, 14, 11. The loop goes from index 0 to index 1 and opens 13, so 12 is skipped, and 11 is opened a second time at the end. With the ids collected before the first dialog, the walk is 11, 12, 13, 14 in both examples, whatever the refills do to the order.

So I identify rows by id instead of by position. GetVisibleIds collects ids from a starting visible index in one direction and stops at either end of the list. OnRecOpenMultiCommand uses it once, downward from the focused row, and iterates over the result. Before each dialog it looks up the current row handle for the id, because handles are no more stable across a refill than indexes are.

I could instead correct the index after each result, for instance by not advancing it when the result is Deleted. That would repair the first example but not the second, and it would still go wrong when a refill brings in somebody else's insert above the current row. Holding back the refill until the walk ends is another option. However, InvokeDetailDialog takes the row's cached timestamp for the dialog, so stale rows would probably produce needless Changed results.

For the focus itself, I want an ordered list of candidates taken before the refill: the focused row, then the rows below it, then the rows above it starting with the nearest. After the refill, the first candidate that the grid still lists gets the focus. With 12 focused in the same four rows, the order is 12, 13, 14, 11. Deleting 12 therefore focuses 13. Deleting 14 gives the order 14, 13, 12, 11, so 13 gets the focus there too.

RefillKeepingPosition does all of this in one place, and the candidates can be collected just before the refill, because the grid still shows the old rows at that moment. This holds in OnRecDeleteCommand too: the row has already gone from the database, but it is still in the cached list until Refill runs. Deletes that fail, or that end as Changed, need no special branch either, because the focused row is normally still listed after the refill and is simply the first candidate.

The Success case needs one extra input. The dialog reports an id, which may belong to a newly inserted record, and that record should be preferred over the row that was focused before. I pass it as preferredId and place it ahead of the other candidates. If the refill does not return that record, the previously focused row or its neighbour gets the focus, which is better than searching for an id that is absent. Deleted and Changed can then share one case, since both only need the ordinary candidate order.

The edges are mostly about empty input. With no focused row the visible index should be negative, in which case both directions of GetVisibleIds yield nothing, mId becomes 0 and SetPrimaryKey is not called. A focused row that does not resolve to a TaxRow contributes no id, so the nearest data row below it is tried first. In a multi-open run, an id that has disappeared from the view is skipped, and a record that first appears through a refill is not offered, because it was not in the list the user started from.

Some behaviour has to stay as it is. Cancelled remains the only result that ends a multi-open run early, so Aborted and Deleted still continue with the next record. The last record handled also stays focused at the end of the run as long as it is still listed, which is what the Hungarian comment asks for. Assigning mId inside that loop becomes unnecessary, because RefillKeepingPosition works from the focused row, and the loop sets FocusedRowHandle before it opens each dialog.

There is a small gain in robustness too. The switch in InvokeDetailDialog and the end of OnRecDeleteCommand call SuspendLayout and ResumeLayout without a finally, so an exception from Refill would leave the outer suspension on browserGrid in place. The shared method uses try and finally, as OnRecRefreshCommand already does. The summary at the top of the file and the comment before the refill in OnRecDeleteCommand must change as well, since both would otherwise describe the old focus behaviour.

A test should pin down the order of ids rather than any pixel position. The useful cases are a Deleted result in the middle of a multi-open run, a save that moves the current record to the end, and deletes of a middle, last and only row. After deleting the only row, Id should be 0. One more case should refresh when the focused record has dropped out of the result, and expect the nearest record below it, or the nearest one above it when none remains below.

@@ -3,11 +3,14 @@
  * dialog to insert or edit them or deletes them directly. SafeLoad puts ReferenceDate into the
  * date editor and, when AutoFill is set, fills the typed dataset and focuses the row whose Id
  * matches mId. Refill reads the editor's date back into mReferenceDate once the form is loaded.
- * Each record command goes through InvokeDetailDialog, which refills the grid and refocuses a row
- * based on the dialog's result. Deletes compare the row's timestamp in the database with the
- * cached one inside a transaction before removing it.
+ * The insert and open commands go through InvokeDetailDialog, which refills the grid depending on
+ * the dialog's result. Deletes compare the row's timestamp in the database with the cached one
+ * inside a transaction before removing it. Every refill after a command runs through
+ * RefillKeepingPosition, which keeps the focus on the same record or, when that record is no
+ * longer listed, moves it to the nearest remaining one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Windows.Forms;
@@ -31,7 +34,8 @@
         /// <summary>
         /// The getter overwrites mId with the focused row's Id, or 0 when no data row is focused. A
         /// value given to the setter therefore lasts only until the next read, and code that relies
-        /// on mId must not read Id in between.
+        /// on mId must not read Id in between. After the focused record has been deleted, the
+        /// getter returns the Id of the neighbouring row that took over the focus.
         /// </summary>
         public int Id
         {
@@ -151,6 +155,77 @@
             }
         }
 
+        /// <summary>
+        /// Collects the ids of the visible rows in display order, from startIndex on. A step of 1
+        /// walks downward and a step of -1 upward. Rows that do not resolve to a TaxRow are left
+        /// out, and a startIndex outside the list gives an empty result.
+        /// </summary>
+        private List<int> GetVisibleIds(int startIndex, int step)
+        {
+            List<int> ids = new List<int>();
+            for (int index = startIndex;
+                 index >= 0 && index < mainGridView.RowCount;
+                 index += step)
+            {
+                int handleOfRow = mainGridView.GetVisibleRowHandle(index);
+                if (mainGridView.GetDataRow(handleOfRow) is TaxBrowserDataSet.TaxRow row)
+                {
+                    ids.Add(row.Id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the current handle of the row with the given id, or int.MinValue when the grid
+        /// does not list it. Handles are only valid until the next refill.
+        /// </summary>
+        private int FindRowHandle(int id)
+        {
+            return mainGridView.LocateByValue(0, this.colId, id);
+        }
+
+        /// <summary>
+        /// Refills the grid and focuses the first of these records that is still listed: the one
+        /// with preferredId (0 for none), the one focused before the refill, those below it, and
+        /// finally those above it, nearest first.
+        /// </summary>
+        private void RefillKeepingPosition(int preferredId)
+        {
+            browserGrid.SuspendLayout();
+            try
+            {
+                // The candidates must be collected before the refill, while the grid still shows
+                // the old rows, including one that has just been deleted from the database.
+                int focusedIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+                List<int> candidateIds = new List<int>();
+                if (preferredId > 0)
+                {
+                    candidateIds.Add(preferredId);
+                }
+                candidateIds.AddRange(GetVisibleIds(focusedIndex, 1));
+                candidateIds.AddRange(GetVisibleIds(focusedIndex - 1, -1));
+
+                Refill();
+
+                // mId stays 0 when none of the candidates is listed any more.
+                mId = 0;
+                foreach (int candidateId in candidateIds)
+                {
+                    if (FindRowHandle(candidateId) != int.MinValue)
+                    {
+                        mId = candidateId;
+                        SetPrimaryKey();
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                browserGrid.ResumeLayout(false);
+            }
+        }
+
         private RecResults InvokeDetailDialog(int id)
         {
             // The dialog gets the cached timestamp of the row. For id 0 or an id missing from the
@@ -163,29 +238,16 @@
             RecResults res = dialog.InvokeDialog(this, id, currentTimestamp);
             switch (res)
             {
-                // The record is gone, so the focus id is cleared and no row is refocused.
+                // A changed row stays focused after the refill. A deleted one is no longer listed,
+                // so its nearest neighbour takes over the focus.
                 case RecResults.Deleted:
-                    browserGrid.SuspendLayout();
-                    Refill();
-                    Id = 0;
-                    browserGrid.ResumeLayout(false);
+                case RecResults.Changed:
+                    RefillKeepingPosition(0);
                     break;
-                // Refocuses mId, which the Id getter or OnRecOpenMultiCommand last stored, so the
-                // edited row stays focused after the refill.
-                case RecResults.Changed:
-                    browserGrid.SuspendLayout();
-                    Refill();
-                    SetPrimaryKey();
-                    browserGrid.ResumeLayout(false);
-                    break;
-                // Takes the id reported by the dialog, for example a newly inserted record's id,
-                // and focuses that row after the refill.
+                // Prefers the id reported by the dialog, for example a newly inserted record's id.
+                // If the refill does not return that record, the previous position is kept.
                 case RecResults.Success:
-                    browserGrid.SuspendLayout();
-                    Refill();
-                    Id = dialog.Id;
-                    SetPrimaryKey();
-                    browserGrid.ResumeLayout(false);
+                    RefillKeepingPosition(dialog.Id);
                     break;
             }
             ShowRecDetailResult(res);
@@ -196,19 +258,7 @@
 
         protected override void OnRecRefreshCommand()
         {
-            browserGrid.SuspendLayout();
-            try
-            {
-                // Reading Id stores the focused row's id in mId before the refill, so
-                // SetPrimaryKey can restore the focus afterwards.
-                int id = this.Id;
-                Refill();
-                SetPrimaryKey();
-            }
-            finally
-            {
-                browserGrid.ResumeLayout(false);
-            }
+            RefillKeepingPosition(0);
         }
 
         protected override void OnRecInsertCommand()
@@ -239,26 +289,28 @@
         protected override void OnRecOpenMultiCommand()
         {
             // A végén lehessen, hogy az utoljára módosítottnál maradjon a böngészőben
-            RecResults res = RecResults.Success;
-            // Walks the visible rows from the focused one downward. GetVisibleRowHandle returns
-            // int.MinValue once the index passes the last row, which ends the loop.
-            int selectedIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
-            int handleOfRow = mainGridView.GetVisibleRowHandle(selectedIndex);
-            // Only Cancelled stops the walk early. Other results, such as Aborted or Deleted, go
-            // on to the next row.
-            while (res != RecResults.Cancelled && handleOfRow != int.MinValue)
-            {
-                if (mainGridView.GetDataRow(handleOfRow) is TaxBrowserDataSet.TaxRow currentRow)
-                {
-                    int currentId = currentRow.Id;
-                    mainGridView.FocusedRowHandle = handleOfRow;
-                    // Sets mId directly so that a Changed result refocuses this row after the
-                    // refill inside InvokeDetailDialog.
-                    mId = currentId;
-                    res = InvokeDetailDialog(currentId);
-                }
-                selectedIndex = mainGridView.GetNextVisibleRow(selectedIndex);
-                handleOfRow = mainGridView.GetVisibleRowHandle(selectedIndex);
+            // Walks the rows from the focused one downward. The ids are collected before the first
+            // dialog opens, because InvokeDetailDialog may refill the grid, and a deleted or
+            // re-sorted row then shifts the visible indexes of the others.
+            int focusedIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+            foreach (int currentId in GetVisibleIds(focusedIndex, 1))
+            {
+                int handleOfRow = FindRowHandle(currentId);
+                // An earlier refill no longer returned this record, so there is nothing to open.
+                if (handleOfRow == int.MinValue)
+                {
+                    continue;
+                }
+
+                // The refill inside InvokeDetailDialog keeps its position relative to this row.
+                mainGridView.FocusedRowHandle = handleOfRow;
+                RecResults res = InvokeDetailDialog(currentId);
+                // Only Cancelled stops the walk early. Other results, such as Aborted or Deleted,
+                // go on to the next row.
+                if (res == RecResults.Cancelled)
+                {
+                    break;
+                }
             }
         }
         protected override void OnRecDeleteCommand()
@@ -396,10 +448,9 @@
             }
 
             // The refill runs after every outcome, including failures, so the grid matches the
-            // database. The focus is not restored afterwards.
-            browserGrid.SuspendLayout();
-            Refill();
-            browserGrid.ResumeLayout(false);
+            // database. A row that is still listed stays focused, and a deleted one passes the
+            // focus to its nearest neighbour.
+            RefillKeepingPosition(0);
 
             ShowRecDeleteResult(res, msgData);
         }
